The helpers that build delegates for methods and property accessors only work when the delegate's types line up almost exactly with the member's. Reading an int property as object, assigning one from an object value, calling a method that takes object with an int, or reading a property of a struct all end in an ArgumentException, although the member exists and the value could simply be boxed or cast. These combinations should yield working delegates. Whatever binds today must keep binding directly, and mismatches that would lose data or silently do nothing must still throw ArgumentException.

CreateMethodDelegate, CreateGetter and CreateSetter all end in the same call, Delegate.CreateDelegate with a delegate type and a MethodInfo. That call accepts reference variance, so a getter for a string property can serve as a Func returning object. It does not accept anything that needs an instruction on the way in or out: no boxing, no unboxing, no downcast. It also refuses an instance method of a struct when the delegate takes the struct by value, because such a method expects its target by reference.

The getter shows this most plainly. CreateGetter<string, object>("Length") finds the property and its accessor, then throws ArgumentException, since an int result cannot stand where a reference is expected. CreateGetter<DateTime, int>("Year") has every type right and throws as well, purely because DateTime is a struct. A caller that wants to treat properties uniformly as object can therefore do so for reference-typed properties and not for the others.

CreateMethodDelegate has a subtler version. It looks the method up with GetMethod and a list of parameter types, and the default binder accepts a method whose parameters are merely assignable from those types. So a Func<int, string> asked for as static Concat on string finds the overload taking object, and only then does CreateDelegate reject it. The lookup says yes and the binding says no, and the caller gets an exception rather than either a delegate or the default value that the method returns for a missing method.

I want one binding step shared by all three helpers. It first tries the direct delegate, using the CreateDelegate overload that returns null on a bind failure. If that yields nothing, it builds a small expression-tree lambda that converts the arguments, calls the method and converts the result. If that is not possible either, it makes the original throwing call, so a hopeless mismatch still ends in the runtime's own ArgumentException and I have no message to invent.

Compiling a lambda for every request would be simpler, but I reject it. Everything that binds today gets a plain delegate with no compile cost, and there is no reason to slow that down. Going through MethodInfo.Invoke inside a closure is the other obvious route; it would box every argument on each call and wrap exceptions in TargetInvocationException, which defeats the point of making a delegate in the first place. The expression route needs one more using directive and nothing outside the standard library.

The conversions have to be chosen with care, because Expression.Convert is generous: it would happily narrow a long to an int. I allow a conversion only where IsAssignableFrom relates the two types, which covers boxing and casts within a hierarchy and leaves numeric conversions out. Func<int, double> for Math.Sqrt is a good probe. The binder matches int to double, the binding throws today, and it keeps throwing, since neither type is assignable from the other. Widening int to double would be harmless, but admitting some numeric conversions and not others is a separate decision.

Arguments and results deserve different rules. A setter that takes object must unbox or downcast to be of any use, so an argument may go in either direction, and a wrong value fails at the call, as an ordinary cast does. A result may only widen. If someone asks for a string getter over an object property, the error at creation time is worth more than a cast that may fail later, so that stays an ArgumentException.

Structs bring a trap. A by-value delegate hands the method a copy, so a setter on a struct would run, change the copy and leave the caller's value untouched, with no sign of trouble. Today that request throws, and it must go on throwing. I refuse every void instance method declared on a value type, which covers setters and any other method that has no result to show for its work. A struct method that does return a value is allowed; it too runs on a copy, just as it does when ordinary code calls it on a by-value parameter, and the result still reaches the caller.

Void and by-reference types need explicit handling as well. The void type derives from ValueType, so an assignability check alone may claim that void fits object, and the conversion would then fail inside the expression API with a different exception. By-reference parameters cannot be retyped without a temporary and a copy back, so they pass only when both sides are identical. In that case the parameter expression goes through unconverted, because its own Type drops the by-reference part.

The parameter count is the remaining check. The target is counted as the first argument of an instance method, using the method's DeclaringType. If isStatic disagrees with the method actually found, or if a static property is passed to the getter or setter helper, the counts differ and the request falls through to the throwing call, as it should.

The wrapper needs the delegate's parameter types and its return type. CreateMethodDelegate already gets the former from a method it looks up on the delegate type through the string table, so I move that lookup unchanged into a helper and take the return type from the same method. The key stays as it is. The comment about skipping the target stays beside the Skip, and the comment at the top of the file gains a sentence on how binding now falls back.

With this in place, the getter for Length typed as object returns a boxed 3 for "abc", the Year getter returns 2024 for a date in 2024, and the Concat delegate turns 5 into "5". A setter typed Action<StringBuilder, object> for Capacity, given a boxed 64, leaves Capacity at 64; today it cannot even be created. Public signatures stay the same. What a caller can notice is a delegate where there used to be an ArgumentException, so code that relies on that exception as a probe would behave differently; whether any does still has to be checked.

A test should pin those four cases, plus the refusals: Math.Sqrt as Func<int, double>, a string getter over an object property, a setter on a struct, and a static property through CreateGetter, each throwing ArgumentException at creation. It should also check that a directly bindable request, such as Length as int, returns a delegate whose Method is the accessor itself, which shows that the wrapper is not used where it is not needed. Passing a boxed value of the wrong type to the Capacity setter should give InvalidCastException at the call.

@@ -4,11 +4,14 @@
  * different ways: CreateMethodDelegate returns the default value, LoadType throws
  * PlatformNotSupportedException, and the property and field helpers fail on the null that
  * GetProperty or GetField returns.
+ * Delegates are bound directly where the signatures allow it. Otherwise a compiled wrapper boxes,
+ * unboxes or casts the values, and signatures that it cannot bridge throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 internal static class ReflectionHelpers
@@ -16,17 +19,15 @@
     public static TDelegate CreateMethodDelegate<TDelegate>(this Type type, string methodName, bool isStatic)
     {
         Type delegateType = typeof(TDelegate);
-        // The parameter types come from a method found on the delegate type by a name held in the
-        // string table. For an instance method the first delegate parameter is the target object,
-        // so it is skipped before matching.
-        Type[] parameterTypes = delegateType.GetMethod(StringTable.GetString(-1061032029)).GetParameters()
+        // For an instance method the first delegate parameter is the target object, so it is
+        // skipped before matching.
+        Type[] parameterTypes = GetParameterTypes(GetDelegateSignature(delegateType))
             .Skip(isStatic ? 0 : 1)
-            .Select(parameter => parameter.ParameterType)
             .ToArray();
         MethodInfo method = type.GetMethod(methodName, parameterTypes);
         if (method != null)
         {
-            return (TDelegate)(object)Delegate.CreateDelegate(delegateType, method);
+            return (TDelegate)(object)BindDelegate(delegateType, method);
         }
         // No public method matched both the name and the parameter types, so the default value is
         // returned instead of throwing.
@@ -35,12 +36,85 @@
 
     public static Func<TType, TValue> CreateGetter<TType, TValue>(string propertyName)
     {
-        return (Func<TType, TValue>)Delegate.CreateDelegate(typeof(Func<TType, TValue>), typeof(TType).GetProperty(propertyName).GetGetMethod());
+        return (Func<TType, TValue>)BindDelegate(typeof(Func<TType, TValue>), typeof(TType).GetProperty(propertyName).GetGetMethod());
     }
 
     public static Action<TType, TValue> CreateSetter<TType, TValue>(string propertyName)
     {
-        return (Action<TType, TValue>)Delegate.CreateDelegate(typeof(Action<TType, TValue>), typeof(TType).GetProperty(propertyName).GetSetMethod());
+        return (Action<TType, TValue>)BindDelegate(typeof(Action<TType, TValue>), typeof(TType).GetProperty(propertyName).GetSetMethod());
+    }
+
+    private static MethodInfo GetDelegateSignature(Type delegateType)
+    {
+        // The method that carries the delegate's parameter and return types is found by a name
+        // held in the string table.
+        return delegateType.GetMethod(StringTable.GetString(-1061032029));
+    }
+
+    private static Type[] GetParameterTypes(MethodInfo method)
+    {
+        return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+    }
+
+    private static Delegate BindDelegate(Type delegateType, MethodInfo method)
+    {
+        // The wrapper is only for signatures that a direct delegate cannot bind. When neither
+        // fits, the last call throws the ArgumentException for the mismatch.
+        return Delegate.CreateDelegate(delegateType, method, false)
+            ?? CreateConvertingDelegate(delegateType, method)
+            ?? Delegate.CreateDelegate(delegateType, method);
+    }
+
+    private static Delegate CreateConvertingDelegate(Type delegateType, MethodInfo method)
+    {
+        MethodInfo signature = GetDelegateSignature(delegateType);
+        Type[] sourceTypes = GetParameterTypes(signature);
+        List<Type> targetTypes = GetParameterTypes(method).ToList();
+        if (!method.IsStatic)
+        {
+            // A struct target arrives as a copy, so a void method such as a setter would change
+            // only that copy and its effect would be lost.
+            if (method.DeclaringType.IsValueType && method.ReturnType == typeof(void))
+            {
+                return null;
+            }
+            targetTypes.Insert(0, method.DeclaringType);
+        }
+        // Arguments may be cast in either direction, which lets a setter take object. Results may
+        // only widen, so a wrongly typed getter still fails when it is created.
+        if (sourceTypes.Length != targetTypes.Count
+            || !sourceTypes.Zip(targetTypes, (from, to) => CanWiden(from, to) || CanWiden(to, from)).All(fits => fits)
+            || !CanWiden(method.ReturnType, signature.ReturnType))
+        {
+            return null;
+        }
+        ParameterExpression[] parameters = sourceTypes.Select(type => Expression.Parameter(type)).ToArray();
+        Expression[] arguments = parameters.Zip(targetTypes, (parameter, type) => ConvertTo(parameter, type)).ToArray();
+        Expression call = method.IsStatic
+            ? Expression.Call(method, arguments)
+            : Expression.Call(arguments[0], method, arguments.Skip(1));
+        return Expression.Lambda(delegateType, ConvertTo(call, signature.ReturnType), parameters).Compile();
+    }
+
+    private static bool CanWiden(Type from, Type to)
+    {
+        if (from == to)
+        {
+            return true;
+        }
+        // There is no value in void to convert, and by-reference types must match exactly.
+        if (from == typeof(void) || from.IsByRef || to.IsByRef)
+        {
+            return false;
+        }
+        return to.IsAssignableFrom(from);
+    }
+
+    private static Expression ConvertTo(Expression expression, Type type)
+    {
+        // The Type of a by-reference parameter expression is the element type, so it is passed on
+        // as it is.
+        return type.IsByRef || expression.Type == type ? expression : Expression.Convert(expression, type);
     }
 
     public static IEnumerable<FieldInfo> GetStaticPublicFields(this Type type)
